An element inside a scrolling list can only be dragged across the list's scroll axis, because any drag along that axis goes to the list. There is no way to pick an item up and move it freely.

Allow an element to be pressed and held for a configurable time, after which the whole drag belongs to the element in any direction. Other code should be able to set the time and learn that the hold has happened. The list should stop gliding at that moment, and releasing a held element should not count as a click. Elements that do not opt in must behave as today.

The component decides who owns a drag purely from its direction. Pointer down stores downpos and clears _is_qd, and once the mouse has moved more than 10 pixels, movement along the axis set by is_horizontal goes to mScrollRect while movement across it goes to the callbacks. That suits swiping an item sideways out of a vertical list, but it leaves no gesture for moving the item up or down, since that is exactly the movement the list claims.

The missing input is time. OnPointerDown records where the press happened but nothing about how long it lasts, so a quick flick and a deliberate half-second press followed by the same movement are indistinguishable. Press and hold is the usual way to tell them apart on touch screens, and it fits the split this class already makes: it is one more reason to answer that the drag belongs to the callbacks.

So the decision belongs in CheckDragItem. Its contract is that true sends the drag to the callbacks and false sends it to the ScrollRect, so an early return of true for a held press is enough. OnBeginDrag asks it once the threshold is passed, and I keep that order: a held element still has to move more than 10 pixels before its drag callbacks start.

An alternative is to compare timestamps when the drag begins. That needs less machinery, but the user gets no feedback until the finger moves, so nobody can highlight the item at the moment it is picked up. I want a notification when the time runs out, which means something has to run while the pointer is still. OnTouchHold is that notification, and IsHeld lets handlers of the raw event callbacks ask the same question later.

For the timer I prefer a coroutine to an Update method. This class has subclasses, and some declare their own private OnDestroy; Unity runs only the most derived version of such a message, so an Update here would be silently replaced wherever a subclass has its own. A coroutine started from OnPointerDown avoids that and costs nothing on elements that are not pressed. It waits in real time, so a hold still completes when the time scale is zero, as it may be behind a paused scene.

The option defaults to zero, meaning off. With hold_time at zero no coroutine starts, b_ishold never becomes true, and both the early return and the extra click condition are inert. Prefabs saved without the field take the initial value, so they stay off too. The field sits next to is_horizontal for the inspector, and SetHoldTime mirrors SetScrollRect for items that are set up from code. A negative value also counts as off, because the timer starts only for a value above zero.

Take a vertical list, so is_horizontal is false, with the hold set to 0.4 seconds. The user presses at (200, 300), rests for 0.6 seconds, then drags to (200, 340). Under the present lines the rest is ignored, the movement is 40 pixels along the scroll axis, and the list scrolls. Under the new lines the timer ends at 0.4 seconds with the pointer still on (200, 300), b_ishold becomes true, and the later movement goes to the callbacks.

Now the same press, but the drag to (200, 340) begins after 0.1 seconds. OnBeginDrag stops the timer, b_ishold stays false, and the direction decides as it does now, so the list scrolls. Pausing with the finger down in the middle of that scroll must not turn it into a pick-up, which is why the timer is stopped at begin drag and not merely ignored for a while. It also means ownership never changes hands halfway through because of a hold.

There is a gap between movement and drag events. The event system has its own drag threshold, and if a project sets it well above 10 pixels, the pointer can already have travelled past this component's limit without any begin event. When the timer ends I therefore call CheckIntentions first and give up if _is_qd is set. A pointer that has moved 15 pixels by then is swiping, not holding, and its direction is fixed at that point.

Clicks need care. OnPointerClick today ignores only clicks that arrive while b_isdrag is true, so holding an item for a second and letting go would still fire OnTouchClick, probably opening something the user did not ask for. A held press now suppresses the click. For that to work b_ishold has to outlive OnPointerUp, because the click and the end of the drag may be delivered after it. I clear it only on the next press, the same lifetime _is_qd already has.

The list may still be coasting from an earlier flick when the hold completes, and an item that slides away from under the finger defeats the purpose. At that moment I call StopMovement on the ScrollRect if one is assigned. It clears the velocity and nothing more, so the list can be scrolled again straight afterwards. With no ScrollRect, drags already go to the callbacks, and the hold only adds its notification and the click rule.

The timer must also end cleanly. OnPointerUp stops it, so a short tap never turns into a late hold. OnDisable stops it as well, since disabling only the component leaves its coroutines running. Should a subclass have its own OnDisable, deactivating the whole object still ends the coroutine. I start the timer before raising OnTouchDown, so a handler that deactivates the object cancels it rather than leaving StartCoroutine to fail on an inactive one. OnDestroy clears the new callback with the rest.

One limitation carries over. A second finger pressing the same element runs OnPointerDown again, which already resets the chosen direction, and it will now reset the hold as well. Handling pointers separately would mean reworking how downpos is kept, and that is a different job. Code that reads IsHeld should also know that it stays true after release, until the next press, and the comment on it says so.

A test should pin down the routing first: a still press longer than the limit followed by movement along the scroll axis reaches OnTouchBeginDragPos, while the same movement begun early does not. Beyond that, it should check that OnTouchHold fires once per held press, that release after a hold raises no click while a short tap still does, and that with the time left at zero a long press followed by a release clicks exactly as it does today.

@@ -5,8 +5,14 @@
  * from that first point until the next press. Movement along the axis set by is_horizontal is
  * forwarded to mScrollRect, and movement across it goes to the callbacks. With no ScrollRect
  * assigned, every drag past the threshold goes to the callbacks.
+ *
+ * With hold_time above zero, a press that stays within the threshold for that long becomes a hold.
+ * The drag that follows a hold goes to the callbacks in every direction, and the release is not
+ * reported as a click. A drag that begins before the time is up cancels the hold and is split by
+ * direction as usual.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +21,16 @@
 {
     [SerializeField] private ScrollRect mScrollRect;
     [SerializeField] private bool is_horizontal;
+    /// <summary>
+    /// Seconds the pointer has to rest on the element before the press becomes a hold.
+    /// Zero or less turns holding off.
+    /// </summary>
+    [SerializeField] private float hold_time = 0f;
+
+    /// <summary>
+    /// Raised once per press, at the moment the press becomes a hold.
+    /// </summary>
+    public Action OnTouchHold;
 
     public Action OnTouchDown,
         OnTouchDrag,
@@ -45,6 +61,23 @@
     /// </summary>
     private Vector2 yt_end_pos;
     private bool b_isdrag;
+    /// <summary>
+    /// True once the press has become a hold. It outlives pointer up, because the click and the end
+    /// of the drag may arrive after it, and is cleared by the next pointer down.
+    /// </summary>
+    private bool b_ishold;
+    /// <summary>
+    /// Running hold timer, or null when no hold is pending.
+    /// </summary>
+    private Coroutine hold_coroutine;
+
+    /// <summary>
+    /// Whether the current press, or the last one if the pointer is up, became a hold.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return b_ishold; }
+    }
     
     
     /// <summary>
@@ -64,6 +97,15 @@
         OnExit = null;
         OnEventDrag = null;
         OnEventDragEnd = null;
+        OnTouchHold = null;
+    }
+
+    /// <summary>
+    /// Disabling only the component leaves its coroutines running, so a pending hold is stopped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopHold();
     }
 
     private void CheckIntentions()
@@ -82,6 +124,9 @@
     /// </summary>
     private bool  CheckDragItem()
     {
+        // A held element owns the drag whatever its direction.
+        if (b_ishold) return true;
+
         if (_is_qd)
         {
             //一次有效滑动
@@ -112,17 +157,61 @@
     }
     
 
+    /// <summary>
+    /// Forgets the previous hold and, if holding is turned on, starts timing the new press.
+    /// </summary>
+    private void StartHold()
+    {
+        StopHold();
+        b_ishold = false;
+        if (hold_time > 0)
+            hold_coroutine = StartCoroutine(WaitHold());
+    }
+
+    /// <summary>
+    /// Cancels a pending hold. A press that is already held stays held.
+    /// </summary>
+    private void StopHold()
+    {
+        if (hold_coroutine == null) return;
+        StopCoroutine(hold_coroutine);
+        hold_coroutine = null;
+    }
+
+    private IEnumerator WaitHold()
+    {
+        // Real time, so holding still works while the time scale is zero.
+        yield return new WaitForSecondsRealtime(hold_time);
+        hold_coroutine = null;
+
+        // The event system may use a larger drag threshold, so the mouse can have moved too far
+        // without any drag event yet. That is a swipe, not a hold.
+        CheckIntentions();
+        if (_is_qd) yield break;
+
+        b_ishold = true;
+        // The list may still be gliding from an earlier flick; keep the element under the pointer.
+        if (mScrollRect != null)
+            mScrollRect.StopMovement();
+
+        OnTouchHold?.Invoke();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Reset on each press so every gesture picks its own direction.
         _is_qd = false;
         downpos = Input.mousePosition;
+        // Started before the callback, so a handler that deactivates the object also ends the timer.
+        StartHold();
         if (OnTouchDown != null)
             OnTouchDown();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Released too early to be a hold.
+        StopHold();
         if (OnTouchUP != null)
             OnTouchUP();
     }
@@ -152,6 +241,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         b_isdrag = true;
+        // Resting in the middle of a drag must not turn it into a hold.
+        StopHold();
         CheckIntentions();
         if (!_is_qd) return;
         
@@ -190,8 +281,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A click that arrives between begin drag and end drag is ignored.
-        if (b_isdrag)
+        // A click that arrives between begin drag and end drag is ignored, and so is the release
+        // of a held element.
+        if (b_isdrag || b_ishold)
             return;
         if (OnTouchClick != null)
             OnTouchClick();
@@ -214,4 +306,13 @@
     {
         this.mScrollRect = mScrollRect;
     }
+
+    /// <summary>
+    /// Sets how many seconds a press has to rest before it becomes a hold; zero or less turns
+    /// holding off. Takes effect from the next pointer down.
+    /// </summary>
+    public void SetHoldTime(float holdTime)
+    {
+        hold_time = holdTime;
+    }
 }
